The log4net adaptor can only take its settings from the application's own config file. There is no way to point a logger at a separate log4net XML file, or to have changes to that file picked up while the application runs. Also, every adaptor that gets created re-runs log4net configuration, so a log manager that builds several adaptors configures log4net several times over. Callers should be able to name a dedicated log4net file that is watched for changes. Each configuration source should be applied only once per process. Existing callers that pass only a logger name must keep working unchanged.

Today the only constructor takes a logger name and calls the parameterless XmlConfigurator.Configure before fetching the named logger. The comment above that call already admits the cost: it runs again for every adaptor. The log manager adds one adaptor per logger name, so an application with several logger names configures log4net that many times during start-up. Each pass re-reads the application's config file and re-applies it to the same repository, probably closing and reopening the appenders it names. There is also no way to take the log4net settings from anywhere else. A team that wants its logging layout in a file it can edit on a live system, without touching the main config, has no route to that.

I want two things. The first is a second constructor that takes a path to a log4net XML file and configures from it with XmlConfigurator.ConfigureAndWatch, so edits to the file take effect without a restart. The second is to make configuration happen once per source per process, for both the application config and any named file. The existing single-argument constructor chains to the new one with a null path. That keeps the log manager's call compiling and behaving as before, apart from the redundant re-configuration going away.

I could have guarded only the parameterless Configure with a static flag and left the file feature out. But the real gap is where the settings come from, and once more than one source exists, a single flag is not enough. So the bookkeeping is a static bool for the application config plus a static Dictionary of file paths already configured, both guarded by one lock object. Dictionary with a bool value avoids relying on any set type newer than the rest of the file. The lock matters because adaptors may be built from more than one thread, and two racing ConfigureAndWatch calls on the same file would set up two watchers.

Paths are normalised with Path.GetFullPath before they are stored and compared. Without that, "log4net.config" and ".\log4net.config" would count as two sources and the same file would be watched twice. The dictionary uses StringComparer.OrdinalIgnoreCase, on the assumption that the framework runs where file names are case-insensitive. A relative path resolves against the process's current directory at the moment the adaptor is built. That is worth a sentence in the doc comment, but it follows the standard library's usual rule, so I do not add anything of my own there. A null or empty path means the application config, so callers passing configuration values that may be blank still get the old behaviour.

A missing file needs a decision. ConfigureAndWatch on a file that does not exist probably reports the problem only through log4net's internal debug channel and leaves logging unconfigured, which fails silently. I check FileInfo.Exists first and throw PrivoTiaException, worded the same way as the existing level error: "Cannot find the log4net configuration file :" followed by the full path. The path is not recorded as configured when this happens, so a later adaptor can try again after the file has been put in place. The exception comes out of the constructor, and the log manager already calls that constructor, so the failure shows up at construction rather than at the first write.

Both kinds of source feed the same default log4net repository, because GetLogger is still called by name alone. If an application mixes the application config and a named file, the second configuration is applied on top of the first, probably replacing the settings for any logger both of them mention. I note this in the doc comment rather than try to separate repositories. Separate repositories would change which logger instance GetLogger returns and could break existing appender setups.

The adaptor keeps the resolved path and exposes it through a read-only ConfigFilePath property, which is null for the application-config case. Code that builds adaptors can then report where a logger's settings came from without tracking it separately. The class header comment gains a sentence about the configuration source, and the comment that said configuration runs for every adaptor is replaced, because it is no longer true.

Two examples. Suppose the log manager creates three adaptors, for "Audit", "Trace" and "Error". With the present lines XmlConfigurator.Configure runs three times. With the new lines the first constructor sets the application-config flag, and the other two find it set and only call GetLogger. Now suppose code creates new Log4netAdaptor("Audit", "log4net.audit.config") with the current directory at C:\app. The path becomes C:\app\log4net.audit.config, the file exists, ConfigureAndWatch runs once, and the path is stored. A second adaptor built with "LOG4NET.AUDIT.CONFIG" from the same directory resolves to a path that matches without regard to case and does no further configuring. If the file is absent, the constructor throws "Cannot find the log4net configuration file :C:\app\log4net.audit.config".

Nothing in WrapLoggingData, Write or Log changes. Level mapping, property copying and the user identity taken from SecurityContext.Current behave exactly as before. Log4netAdaptorConfig is probably used through AssembleConfig to supply only the logger name, so the object builder keeps using the one-argument constructor. Wiring a file path through that config class would be a separate change to a different file.

A test should cover several cases: building several adaptors with only a name configures once; the two-argument constructor with a null or empty path reports a null ConfigFilePath; a relative path is reported in its full form; the same file named with different casing or relative forms is configured once; and a missing file raises PrivoTiaException with the message above and leaves later attempts free to succeed. Because the static state lives for the whole process, tests probably need their own temporary files with distinct names so they do not depend on each other's order.

@@ -2,9 +2,13 @@
  * Writes framework LogEntry objects through a named log4net logger. Each entry is copied into a
  * log4net LoggingEventData; its level is mapped to one of five log4net levels and its extended
  * properties are copied. The user id and name come from SecurityContext.Current when the entry is
- * written, not from the entry. Write and Log do the same work.
+ * written, not from the entry. Write and Log do the same work. Settings come either from the
+ * application's config file or from a dedicated log4net XML file that is watched for changes; each
+ * source is applied once per process.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using log4net;
 using Mars.PrivoTia.Security;
 
@@ -15,13 +19,39 @@
     public class Log4netAdaptor:Logger
     {
         private log4net.ILog _log4netLog;
+        private string _configFilePath;
+
+        // Configuration sources already applied in this process, guarded by _configureLock.
+        private static readonly object _configureLock = new object();
+        private static bool _appConfigConfigured;
+        private static readonly Dictionary<string, bool> _configuredFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public Log4netAdaptor(string log4netLoggerName)
+            : this(log4netLoggerName, null)
         {
-            // The parameterless XmlConfigurator.Configure reads log4net settings from the
-            // application's config file. It runs again for every adaptor created.
-            log4net.Config.XmlConfigurator.Configure();
+        }
+
+        /// <summary>
+        /// Creates an adaptor whose log4net settings come from the given XML file, which is watched
+        /// so edits take effect without a restart. A relative path is resolved against the current
+        /// directory; a null or empty path falls back to the application's config file. All sources
+        /// feed the same log4net repository, so a later source is applied on top of earlier ones.
+        /// Throws PrivoTiaException when the file does not exist.
+        /// </summary>
+        public Log4netAdaptor(string log4netLoggerName, string log4netConfigFile)
+        {
+            _configFilePath = string.IsNullOrEmpty(log4netConfigFile) ? null : Path.GetFullPath(log4netConfigFile);
+            EnsureConfigured(_configFilePath);
             _log4netLog = log4net.LogManager.GetLogger(log4netLoggerName);
+        }
+
+        /// <summary>
+        /// Full path of the log4net configuration file this adaptor was created with, or null when
+        /// the settings come from the application's config file.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return _configFilePath; }
         }
 
         public void Write(LogEntry logEntry)
@@ -93,5 +123,38 @@
             log4net.Core.LoggingEvent evEvent = new log4net.Core.LoggingEvent(evData);
             this._log4netLog.Logger.Log(evEvent);
         }
+
+        /// <summary>
+        /// Applies log4net configuration from the given source the first time it is seen in this
+        /// process. A null path means the application's config file.
+        /// </summary>
+        private static void EnsureConfigured(string configFilePath)
+        {
+            lock (_configureLock)
+            {
+                if (configFilePath == null)
+                {
+                    if (!_appConfigConfigured)
+                    {
+                        // The parameterless XmlConfigurator.Configure reads log4net settings from the
+                        // application's config file.
+                        log4net.Config.XmlConfigurator.Configure();
+                        _appConfigConfigured = true;
+                    }
+                    return;
+                }
+                if (_configuredFiles.ContainsKey(configFilePath))
+                {
+                    return;
+                }
+                FileInfo configFile = new FileInfo(configFilePath);
+                if (!configFile.Exists)
+                {
+                    throw new PrivoTiaException(string.Format("Cannot find the log4net configuration file :{0}", configFilePath));
+                }
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(configFile);
+                _configuredFiles[configFilePath] = true;
+            }
+        }
     }
 }
